When a gross profit calculation, a print build, a quote pick or a new fee fails on the order contract form, the error report holds only the operator ID run straight into the exception text. Support cannot tell which order form was open, what the operator was doing, or which fee caused it. Reports from this form should name the action and the order form, and also the fee when a single one is being converted or added. They should still begin with the operator as now, and callers must keep getting the same exceptions and results.

Every catch block I am concerned with does the same thing: it sends "Operator:" plus frmMain.operatorID plus ex.ToString() to WebServicesLayer.ReportException and then throws ex again. That satisfies the rule that a failure is reported, but the report says very little. The five texts are built identically, so the only clue to which of them fired is the stack trace, and the data involved is not mentioned anywhere.

There is a small readability fault in the same expression. Nothing separates the operator ID from the exception, so operator OP01 hitting an InvalidOperationException gives "Operator:OP01System.InvalidOperationException: ...". A person can usually guess where the ID ends, but it is awkward to read and awkward to search.

The gross profit calculation suffers most. It goes through many fee rows in one call, and the catch sits outside the loop. By the time the exception arrives there, the loop variable is out of scope, so the report cannot say whether the first or the tenth row was at fault. A row in an unusual currency is a likely cause of trouble in a conversion, and that is precisely the value that gets lost.

I want one private method that composes the text, rather than five longer concatenations that would drift apart. ReportOrderFormException takes an action name, an optional detail and the exception. It starts with the same "Operator:" and ID as today, in case someone filters on that start, then adds the action, UTEOrderFormID.Text and mode, and puts the exception on its own line below. The mode is worth having because the ID box is probably empty or provisional while a form is still new.

For the profit loop I keep a reference to the current row, declared before the try so the catch can read it. The alternative is to build a description string for every row as the loop goes, but the profit is recalculated from fee grid events, and that would do string work on every successful pass for the sake of a rare failure. Holding a reference costs nothing, and the text is made only when something has already gone wrong.

The reference has to be honest at both ends. It starts as null, so a failure in UpdateData on either grid, before any row is reached, names no fee. It is set only inside the check that the row is not deleted, which matters because reading a column of a deleted row throws, and a throw inside the catch would replace the real error. It goes back to null before the final rounding, so a problem there is not blamed on whichever row happened to be last.

Take OP01 on form OF100 in mode N, with RMB as the target, an entry date of 5 March 2024, and an Income row of 100 USD for coagent C01 and fee type F01 whose conversion throws. Today the report is "Operator:OP01" followed at once by the exception. With the new text the first line reads "Operator:OP01 Action:GetGrossProfit OrderFormID:OF100 Mode:N BalanceDirectionID:Income CoagentID:C01 FeeTypeID:F01 MoneyTypeID:USD Amount:100 ToMoneyTypeID:RMB RateDate:2024-03-05", and the exception follows from the second line. That is enough to check one currency pair on one day.

The two NewJobBalanceInfo overloads need a different source. They put an empty row in the table and fill it afterwards, so if an assignment fails, the row may hold only some of its fields. I therefore describe the arguments instead of the row. If the thirteen-argument overload is handed "abc" as the amount and the column refuses it, the report shows Amount:abc with the fee's direction, coagent, fee type and currency, plus the unit price and unit number. The scheme handler passes those as separate values, so seeing them side by side should show which one was bad.

The other two places get less, on purpose. The quote handler reports the customer currently chosen in UCCustomer, because its try block also covers the dialog itself and there may be no fee yet. BuildFileData reports only the action and the form. It prints the whole order form, so the form ID is the natural thing to look up, and naming a fee when the fault lies in the shared header would point the reader the wrong way.

Null and DBNull values need no special care in the descriptions. Concatenating either to a string yields nothing, so an unset amount appears as "Amount:" with an empty value, which is itself informative. The date goes through string.Format with a yyyy-MM-dd pattern, which also accepts null and keeps the order of year, month and day independent of the workstation's regional settings. The detail reads nothing beyond control values, row columns and the passed arguments, so it adds no service call while an error is being handled.

I leave throw ex as it stands everywhere. Changing it to a bare throw would preserve more of the stack for whoever catches next, but it alters what callers observe and is a separate question. The number of reports also stays the same: each catch still sends exactly one. The only thing anyone outside will notice is the longer text, and whether the receiving side limits its length still has to be checked.

A test should make the conversion of the second of two fee rows fail and check that the report names that row and not the first, with the form ID and target currency present, and that the same exception object reaches the caller. A second case should fail before the loop and confirm that no fee is named. A third should pass a value of the wrong type to a new fee and look for it in the text. The ordinary results are worth pinning too: 100 USD income at rate 7 and 200 RMB payout must still give 500.

@@ -35,6 +35,39 @@
         private static string EscapeSqlValue(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reports an exception together with what this form was doing. The first line starts with
+        /// the operator ID and goes on with the action, the order form ID, the form mode and the
+        /// detail, if there is one. The full exception text follows from the second line on. The
+        /// caller still has to rethrow.
+        /// </summary>
+        private void ReportOrderFormException(string action, string detail, Exception ex)
+        {
+            string context = "Operator:" + frmMain.operatorID
+                + " Action:" + action
+                + " OrderFormID:" + UTEOrderFormID.Text
+                + " Mode:" + mode;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                context += " " + detail;
+            }
+            WebServicesLayer.ReportException(context + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes one fee for an error report, using the column names as labels. Null and DBNull
+        /// values are shown as empty.
+        /// </summary>
+        private static string DescribeFee(object balanceDirection, object coagentID, object feeTypeID,
+            object moneyType, object amount)
+        {
+            return "BalanceDirectionID:" + balanceDirection
+                + " CoagentID:" + coagentID
+                + " FeeTypeID:" + feeTypeID
+                + " MoneyTypeID:" + moneyType
+                + " Amount:" + amount;
         }
 
         /// <summary>
@@ -177,6 +210,9 @@
         /// </summary>
         private decimal GetGrossProfit()
         {
+            // The fee row being converted, kept outside the try so that the error report can name
+            // it. It is null while no row is being converted.
+            DataRow currentRow = null;
             try
             {
                 UGFeeIncome.UpdateData();
@@ -189,6 +225,8 @@
                 {
                     if (row.RowState != DataRowState.Deleted)
                     {
+                        currentRow = row;
+
                         // A null Amount counts as zero, so the row adds nothing.
                         decimal amount = row["Amount"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Amount"]);
                         string fromMoneyType = GHelper.GetDBString(row["MoneyTypeID"]);
@@ -226,6 +264,8 @@
                     }
                 } // end of foreach
 
+                currentRow = null;
+
                 // Rounding happens once, after all rows are summed, so no per-row rounding error
                 // builds up.
                 profit = GHelper.Round(profit, 2);
@@ -234,7 +274,21 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                string detail = "";
+                if (currentRow != null)
+                {
+                    // The target currency and the entry date decide the rate, so they are reported
+                    // along with the row.
+                    detail = DescribeFee(
+                        currentRow["BalanceDirectionID"],
+                        currentRow["CoagentID"],
+                        currentRow["FeeTypeID"],
+                        currentRow["MoneyTypeID"],
+                        currentRow["Amount"])
+                        + " ToMoneyTypeID:" + UCProfitMoneyType.Value
+                        + string.Format(" RateDate:{0:yyyy-MM-dd}", UDTEEntryDate.Value);
+                }
+                ReportOrderFormException("GetGrossProfit", detail, ex);
                 throw ex;
             }
         }
@@ -313,7 +367,7 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                ReportOrderFormException("BuildFileData", "", ex);
                 throw ex;
             }
 
@@ -565,7 +619,7 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                ReportOrderFormException("UBBaoJiaChoice_Click", "Customer:" + UCCustomer.Value, ex);
                 throw ex;
             }
             finally
@@ -617,7 +671,13 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                // The row may be only partly filled here, so the passed values are reported.
+                ReportOrderFormException(
+                    "NewJobBalanceInfo",
+                    DescribeFee(balanceDirction, coagentID, feeTypeID, moneyType, amount)
+                        + " UnitPrice:" + unitPrice
+                        + " UnitNumber:" + unitNumber,
+                    ex);
                 throw ex;
             }
         }
@@ -650,7 +710,11 @@
             }
             catch (Exception ex)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+                // The row may be only partly filled here, so the passed values are reported.
+                ReportOrderFormException(
+                    "NewJobBalanceInfo",
+                    DescribeFee(balanceDirction, coagentID, feeTypeID, moneyType, amount),
+                    ex);
                 throw ex;
             }
         }
